Several readers here treat a failed or blank read as a normal result, so the player hears something wrong or hears nothing. An unreadable game flag makes the speech bubble use another set of rows. The player row silently drops a name, level or money it can't read, and a row with no items is just a full stop. A blank Persona table still yields a completion rate, and unreadable affinities sound like having none. Unknown values should be spoken as unknown, and untrustworthy bubble text or rates withheld. Successful reads should sound exactly as they do now.

The common fault is that a failure loses its identity on the way out. Each of these methods reads game memory, and each read can fail, but the failure is then folded into something that also has an ordinary meaning: a clear flag, a missing item, an uncounted total, an absence of affinities. For someone who depends on the spoken text, there is no second source to check it against, so I want the failure either to be said or to stop the answer.

The speech bubble is the worst case because it can be actively wrong. `GameFlags.IsSet` gives a nullable answer, and `GetValueOrDefault` turns a null into false. The two flags shift the row by 48 and 96, so a flag that can't be read is treated as clear and the method goes on to fetch a real row, only perhaps not the one on screen.

Take id 5 with the first flag actually set but unreadable, and the second clear. Today the row stays at 10, so the title and text come from rows 10 and 11, while the bubble on screen uses 58 and 59. With the new condition the null is caught and `Bubble` returns null. If both flags read as set, the row is still 154, as the comment above those lines says, and if both read as clear it is still 10.

I return null there rather than a spoken warning. The method already returns null when the text row can't be read, so whoever calls it must already cope with that. A bubble is also probably polled while the screen is up, and a flag that fails for a moment would turn into an interruption. Silence followed by the right text on the next read is the better outcome, and the summary has to mention the extra reason for null.

The player row is different, because the player asks for it and lands on it. `Row` filters out null and empty items, which is right for optional things such as an arcana, but `PlayerRow` passes it values that always exist. When `MoneyText` returns null, the sentence simply ends after the level. Nothing tells the listener that money was meant to be there and could not be read.

With a readable name of Ren and level 12 but money of 100,000,000, which is past the 99,999,999 bound, the present row is "Ren, level 12." and the new one is "Ren, level 12, money unknown." When the money reads as 1234567, both give "Ren, level 12, 1,234,567 yen." The order of the three items does not change, and neither does the wording of any value that is read.

I could have made `MoneyText` itself return "money unknown", but it is internal and other code may well rely on null to mean that there is no figure. Keeping the wording in `PlayerRow` limits the change to the one sentence that needs it. I do give `MoneyText` a summary, since its null now has a consumer that interprets it, and the two reasons for it deserve to be written down.

When all three values fail, naming each one would give "name unknown, level unknown, money unknown", which is tiresome to hear and says one thing three times. That situation most likely means the party data isn't there at all, so a single "player details unknown" is clearer. The check treats an empty name like a null one, because `Row` discards both today.

`Row` needs a floor of its own. With every item null or empty it produces "." and an empty parts list, so a cursor lands on a line with nothing to hear and nothing to step through. The item select screen passes a help text after checking only that it isn't null, so an empty string could get this far. I put "no details" into the parts list before joining, which keeps the text and the parts in agreement. I avoid the word "unavailable" because the generic select screen already uses it for a disabled option.

The compendium rate has a quieter version of the same problem. A failed read returns null, but a read that succeeds on a table of zeros does not. Zero flags never match `Uncounted`, so all 464 rows count. If 100 registry rows have their low bit set, the method reports 100 of 464, truncated to 21 percent, from a table that contains no Persona data whatsoever. With the blank check it returns null, the same answer as for a failed read.

I apply that check to the Persona table only. A registry of zeros is a perfectly good state, a compendium with nothing registered, and it has to go on giving 0. I also considered rejecting a table in which no row carries an excluding flag, but that assumes something about the game's data that these lines don't establish. A table where every byte is zero is the narrow case I can defend.

For affinities, null currently stands both for a failed 40-byte read and for cells without affinity bits. Those are very different facts to someone choosing a Persona, because silence sounds like no weaknesses. A failed read now gives "Affinities unknown", while cells without bits still give null. A zero address also gives null explicitly, since a caller may pass it when there is nothing to look up, and announcing an error for that would be noise. That read probably fails today and so gives null already.

The remaining risk is in how callers of `Affinities` use null. If one of them tries a second address after a null, the new text would stop it from doing so, and that still has to be checked. Changing the return type to carry a separate status would be safer in theory, but it would break every existing call for a method whose only product is a sentence to speak.

Tests should pin the distinctions rather than just the new phrases. For the bubble, each flag in turn should be unreadable, and all four readable combinations should keep their offsets. For the player row, one case per missing value and one with all missing are enough. `Row` needs an all-empty call whose parts hold one entry. The rate needs a zero Persona table giving null beside a zero registry giving 0, provided some Persona counts. Affinities need a failed read, a zero address and empty cells side by side.

@@ -32,8 +32,8 @@
     /// <summary>The elements affinities decode against, in column order.</summary>
     internal static readonly string[] Elements = ["Physical", "Gun", "Fire", "Ice", "Electric", "Wind", "Psychic", "Nuclear", "Bless", "Curse"];
 
-    /// <summary>The speech bubble as <c>title: text</c>, or just its text when it has no title; null while it's hidden or its id is out
-    /// of range.</summary>
+    /// <summary>The speech bubble as <c>title: text</c>, or just its text when it has no title; null while it's hidden, its id is out of
+    /// range, or its text or either flag that picks its rows can't be read.</summary>
     internal static unsafe string? Bubble(nint root)
     {
         byte flags = 0;
@@ -47,9 +47,13 @@
         // Each bubble takes two rows, title then text. Id 5 uses rows 10 and 11, or 154 and 155
         // with both flags set, since the flags add 48 and 96.
         int row = id * 2;
-        if (GameFlags.IsSet(0x4000009B).GetValueOrDefault())
+        // A flag that can't be read leaves the right rows unknown. Taking it as clear could speak
+        // the text of another bubble, so nothing is spoken instead.
+        if (GameFlags.IsSet(0x4000009B) is not { } first || GameFlags.IsSet(0x5000004B) is not { } second)
+            return null;
+        if (first)
             row += 48;
-        if (GameFlags.IsSet(0x5000004B).GetValueOrDefault())
+        if (second)
             row += 96;
 
         string? title = FtdTable.Text(BubbleTable, (uint)row, 64);
@@ -146,18 +150,38 @@
     internal static string Persona(PersonaData.Entry e) =>
         e.Arcana == null ? $"{e.Name}, level {e.Level}" : $"{e.Name}, {e.Arcana}, level {e.Level}";
 
-    /// <summary>A cursor row from the non-empty items, joined into one sentence.</summary>
+    /// <summary>A cursor row from the non-empty items, joined into one sentence; <c>no details.</c> when every item is null or
+    /// empty.</summary>
     internal static PanelCursor.Row Row(params string?[] items)
     {
-        // With every item null or empty, this gives the text "." with no parts.
         var parts = items.Where(i => !string.IsNullOrEmpty(i)).Select(i => i!).ToList();
+        // Otherwise the row would be a lone "." with no parts, and the cursor would land on
+        // something that can't be heard.
+        if (parts.Count == 0)
+            parts.Add("no details");
         return new PanelCursor.Row(string.Join(", ", parts) + ".", parts);
     }
 
-    /// <summary>The protagonist's name, level and money.</summary>
-    internal static PanelCursor.Row PlayerRow() =>
-        Row(Party.Name(1), Party.Stats(1) is { } stats ? $"level {stats.Item1}" : null, MoneyText());
-
+    /// <summary>The protagonist's name, level and money. A value that can't be read is spoken as unknown rather than left out.</summary>
+    internal static PanelCursor.Row PlayerRow()
+    {
+        string? name = Party.Name(1);
+        string? level = Party.Stats(1) is { } stats ? $"level {stats.Item1}" : null;
+        string? money = MoneyText();
+
+        // With nothing readable, one phrase says it better than three unknowns in a row.
+        if (string.IsNullOrEmpty(name) && level == null && money == null)
+            return Row("player details unknown");
+        return Row(OrUnknown(name, "name"), OrUnknown(level, "level"), OrUnknown(money, "money"));
+    }
+
+    /// <summary>The value as it was read, or <paramref name="what"/> followed by "unknown" when there is none. Only for values that always
+    /// exist in the game, where a gap means a failed read.</summary>
+    private static string OrUnknown(string? value, string what) =>
+        string.IsNullOrEmpty(value) ? what + " unknown" : value;
+
+    /// <summary>The protagonist's money like <c>1,234,567 yen</c>; null when it can't be read or is too large to be
+    /// believed.</summary>
     internal static unsafe string? MoneyText()
     {
         uint yen = 0;
@@ -168,7 +192,8 @@
         return yen.ToString("N0", CultureInfo.InvariantCulture) + " yen";
     }
 
-    /// <summary>The share of countable Personas registered in the compendium, in percent.</summary>
+    /// <summary>The share of countable Personas registered in the compendium, in percent; null when either table can't be read, or when the
+    /// Persona table is blank or has no countable row.</summary>
     internal static unsafe int? CompendiumRate()
     {
         // Each table is read in one call, and either read failing gives null.
@@ -178,6 +203,12 @@
         fixed (byte* r = registry)
             if (!Utils.TryReadRaw(PersonaTable, p, personas.Length) || !Utils.TryReadRaw(Registry, r, registry.Length))
                 return null;
+
+        // A Persona table of nothing but zeros holds no Personas, yet all of its rows would pass as
+        // countable and give a believable but false rate. A registry of zeros is fine: it's a
+        // compendium with nothing registered.
+        if (Array.TrueForAll(personas, b => b == 0))
+            return null;
 
         int counted = 0, registered = 0;
         for (int i = 0; i < PersonaCount; i++)
@@ -197,13 +228,19 @@
     }
 
     /// <summary>Affinities like <c>Weak: Fire, Ice. Null: Curse</c>. Each element's cell carries its affinity bits in the top byte: 8 weak,
-    /// 16 strong, 1 null, 2 repel, 4 drain.</summary>
+    /// 16 strong, 1 null, 2 repel, 4 drain.</summary><remarks>Null means there is nothing to say: no address was given, or no cell has
+    /// an affinity. Cells that can't be read give <c>Affinities unknown</c>.</remarks>
     internal static unsafe string? Affinities(nint at)
     {
+        // Without an address there are no cells to ask about, which isn't a failed read.
+        if (at == 0)
+            return null;
+
         // Ten 4-byte cells, one per Elements entry, in the same order.
         uint* cells = stackalloc uint[10];
+        // Null here would sound the same as having no weaknesses, so the failure is spoken.
         if (!Utils.TryReadRaw(at, cells, 40))
-            return null;
+            return "Affinities unknown";
 
         (uint mask, string noun)[] sections = [(8, "Weak"), (16, "Strong"), (1, "Null"), (2, "Repel"), (4, "Drain")];
         var parts = new List<string>();
